When a zone's level data or key texture is wrong, the Zone constructor fails with a bare index-out-of-range or overflow error that doesn't say which zone or value is at fault. A key with fewer than two pixels, a room count below one, or a start room outside the room list should each fail with a message naming the zone and the bad value. This makes broken content easy to find.

The constructor builds a zone from two untrusted sources: the zone key texture loaded from "World/<ZoneName>/zoneKey" and the ZoneInfo record. It copies the key's pixels into zoneKeyData and passes them straight to DecipherKey. DecipherKey reads indexes 0 and 1, so the comment above the copy already admits the key needs at least two pixels, but nothing enforces it. The same goes for the rooms. NumberOfRoomsInZone is taken from zInfo.NumberOfRooms and used to size the rooms array, and the next step indexes rooms[zInfo.StartRoom]. The comment there states that StartRoom must be below the count, but it is never checked either.

Here is what happens today with bad data. Take a 1x1 key: zoneKeyData has length 1, clrs[0] works, and clrs[1] throws IndexOutOfRangeException from inside DecipherKey. Take NumberOfRooms = 3 with StartRoom = 3: all three rooms load their content, and then rooms[3] throws IndexOutOfRangeException. NumberOfRooms = 0 gives an empty array and the same exception at any StartRoom. A negative count makes new Room[n] throw OverflowException. None of these messages names the zone, the asset path, or the value that was wrong. ZoneManager creates zones when switching areas, so the failure surfaces far from the level file that caused it.

I'll put explicit checks at the two points where the assumptions are made, rather than hardening DecipherKey or LoadContent themselves. Making DecipherKey tolerate a short key would quietly pick defaults for broken content, which hides the mistake. The constructor has zInfo and root in scope, so it can build a message with the zone name and asset path, and the helpers can't. For the key, a length below 2 throws InvalidOperationException, because the fault lies in loaded content, not in an argument. For the room data, I check NumberOfRooms below 1, and StartRoom below 0 or at least NumberOfRoomsInZone. Both throw ArgumentException with paramName "zInfo". I run both checks before LoadContent so that no room content is loaded for a zone that can't be entered.

Valid data behaves as it does now. A 2-pixel key passes, and NumberOfRooms = 3 with StartRoom = 2 loads three rooms and picks rooms[2], exactly as before. For invalid data, the exception type changes from IndexOutOfRangeException or OverflowException to InvalidOperationException or ArgumentException. Any caller catching the old types would notice, but I expect no caller catches these today. The zone key has already been loaded into the shared ContentManager by the time either check runs. That stays as it is, just as it does with the current crash.

Tests should cover three cases. A ZoneInfo with StartRoom equal to NumberOfRooms throws ArgumentException whose message contains the zone name and both numbers. NumberOfRooms = 0 throws before any Room is built. A minimal two-room ZoneInfo with StartRoom = 1 still sets InitialRoom to rooms[1]. The key-length check needs a one-pixel texture asset to exercise, so it may be easier to test by hand with content.

@@ -77,10 +77,16 @@
             // The key asset is read from "World/<ZoneName>/zoneKey".
             zoneKey = ZoneContent.Load<Texture2D>(root + "zoneKey");
 
-            // One Color per pixel. DecipherKey reads indexes 0 and 1, so the key needs at least
-            // two pixels.
+            // One Color per pixel. DecipherKey reads indexes 0 and 1, so a key with fewer than
+            // two pixels is rejected here with a message naming the asset.
             zoneKeyData = new Color[zoneKey.Height * zoneKey.Width];
             zoneKey.GetData<Color>(zoneKeyData);
+            if (zoneKeyData.Length < 2)
+            {
+                throw new InvalidOperationException("Zone key '" + root + "zoneKey' for zone "
+                    + zInfo.ZoneName + " has " + zoneKeyData.Length
+                    + " pixel(s); at least 2 are needed (background color and foreground flag).");
+            }
             DecipherKey(zoneKeyData);
 
             //gets the render
@@ -92,9 +98,20 @@
             zoneEntitys.AddRange(player.RetrievePlayerEntitys());
 
             NumberOfRoomsInZone = zInfo.NumberOfRooms;
-
-            // Rooms are created from NumberOfRoomsInZone, so it must be set first. StartRoom must
-            // be below that count.
+            if (NumberOfRoomsInZone < 1)
+            {
+                throw new ArgumentException("Zone " + zInfo.ZoneName + " declares "
+                    + NumberOfRoomsInZone + " rooms; at least 1 is needed.", "zInfo");
+            }
+            if (zInfo.StartRoom < 0 || zInfo.StartRoom >= NumberOfRoomsInZone)
+            {
+                throw new ArgumentException("Zone " + zInfo.ZoneName + " has start room "
+                    + zInfo.StartRoom + " but only rooms 0 to " + (NumberOfRoomsInZone - 1)
+                    + " exist.", "zInfo");
+            }
+
+            // Rooms are created from NumberOfRoomsInZone, so it must be set first. StartRoom was
+            // checked above to be below that count, before any room content is loaded.
             LoadContent(zInfo.ZoneName);
 
             InitialRoom = rooms[zInfo.StartRoom];
